The ellipsoid and torus shapes can only be built whole. A dome, such as a cap that sits on the seat, has to be a full ellipsoid with its lower half buried in the model, which wastes triangles and can poke through thin surfaces. A half-ring, D-ring or open hook cannot be built at all. Both shapes should also be available as part of themselves: an ellipsoid cut to a band between two heights, and a ring swept only part of the way round. Each cut edge can optionally be closed flat so the open shape looks solid. Existing calls must build exactly what they build today.

Both curved shapes here follow the same pattern. They lay a (rows + 1) × (cols + 1) block of local points, normals and uvs into lists and hand that block to Grid, which places it and winds each quad. Ellipsoid walks latitude from 0 at the top pole to π at the bottom pole in `rings` steps, and longitude all the way round in `seg` steps. Torus walks the ring angle `a = 2f * Mathf.PI * i / seg` all the way round and the tube angle all the way round. Neither range can be shortened, so every ellipsoid is closed and every torus is a complete ring.

That is the gap. The tack model probably wants domes, such as the metal hub, which is an ellipsoid raised a little above a point on the seat and so is likely half-sunk. It probably also wants rings that do not close, since a ring turned by Euler(0, 0, 90) and set over a metal plate reads like a fitting that would more naturally be a half loop. Today the only choice is to build the whole shape and hide part of it. That spends vertices on geometry nobody sees, and it fails wherever the hidden part is thicker than the surface it hides behind.

I want one mechanism that serves both shapes, so the change to each shape is small and the closing of cut edges is shared. The parameter grids already suit partial ranges. Only the range of the outer loop changes. Grid does not care what the rows span. The real new work is closing a cut edge. A cut ellipsoid band leaves a circle of seg + 1 points at a fixed height. A cut torus leaves the tube's cross-section, a circle of sides + 1 points at each end. Both are flat rings of points that need a disc across them.

MeshBuilder's surface, as this class uses it, is Add, Quad and Vertices. I would rather not reach for a triangle call I have not seen used. Grid can already make a disc. I give it two rows, the first being the hub repeated once per rim point and the second the rim itself, and each column then becomes a quad with two corners on the hub. The comment in Grid already says the diagonals' cross still gives the facing where two corners meet at a pole. Here the diagonals run from hub to rim_{j+1} and from hub to rim_j, so their cross is perpendicular to the disc and nonzero as long as neighbouring rim points differ in direction. With at least three sections that always holds. So a private helper that builds those two rows with a flat normal and calls Grid gives correct winding for free, whichever way the rim runs. The only extra is that comment, which I widen to mention a cap's hub as well as a pole. Each wedge carries one degenerate triangle at the hub, the same as the pole quads already do, so this adds no new kind of artefact.

For the cap's uvs I project onto two axes in the disc's plane. I get them from the cap normal crossed with up, or with right when the normal is nearly vertical, and scale by the widest rim distance so the disc fills the unit square around (0.5, 0.5). The normals passed in are all unit length (up, down, back and the ring's unit tangent), so the second axis, the normal crossed with the first, is unit length too.

I keep the existing signatures and make them delegate. Ellipsoid with six arguments becomes a call with top 0, bottom 1 and no cap. Torus with seven becomes a call with 360 degrees and no cap. Sphere keeps calling the six-argument Ellipsoid. Every existing call in the tack model, whether through Sphere, Ellipsoid or Torus, lands on the new overloads with full ranges. Overloading by argument count is unambiguous here.

The part I watch most closely is that the full-range path gives bit-identical floats, not just near ones. For the ellipsoid I express the row position as `s = top * rings + (bottom - top) * i`, in units of one row of the full sphere. With top 0 and bottom 1 that is 0 + 1·i, exactly i. Then `lat = Mathf.PI * s / rings` evaluates as (π·i)/rings, which is what `Mathf.PI * i / rings` gave before. The uv's v becomes `1f - s / rings`, again identical. A Lerp on i/rings would have multiplied π by a pre-divided fraction and could differ in the last bit. That would quietly move every sphere in the model, so I avoid it.

For the torus I clamp `arc` to 0–360. Then `sweep` becomes `2f * Mathf.PI` exactly when the arc is a full turn, and `arc * Mathf.Deg2Rad` otherwise. The loop angle is `sweep * i / seg`, which for the full turn is the same (2π·i)/seg as today. Computing 360 × Deg2Rad would not be guaranteed to equal 2π as a float, hence the explicit branch. The u coordinate stays `(float)i / seg`, so a partial ring stretches its texture over the arc rather than cropping it. That is what I want for straps and fittings.

An ellipsoid band keeps its latitude-based v coordinate, so a dome shows the top half of the same texture a full sphere would. In an ellipsoid band, `rings` counts rows across the band, not across the whole sphere. A dome with 7 rings therefore gets finer rows than the top half of a 7-ring sphere, which is the useful reading for callers. I keep the minimum of two rows.

Edge cases: top and bottom are each clamped to 0–1. If bottom does not exceed top the band is empty and nothing is added, rather than building a zero-height grid. An arc of zero or less likewise adds nothing. A cap at the top edge is only built when top is above 0, and at the bottom edge only when bottom is below 1, because at a pole the ring has already shrunk to a point and a disc there would be pure degenerate triangles. The torus caps are skipped for a full turn even when cap is set, since the ring then closes on itself.

For the ellipsoid caps the rim is the first or last seg + 1 points of the list. Their local y is cos(lat)·ry, so the hub is (0, that y, 0). The top cap faces up and the bottom cap down. For the torus, the ring moves along (−sin a, 0, cos a) at angle a. The start cap, at a = 0, faces −z (back), and the end cap faces along that tangent at the sweep angle, both pointing out of the swept part. Each hub is the tube's centre line at that angle, outward × major. Every cap goes through Grid with the same center and rot, so rotation applies to its points and normals as it does to the shape.

Take the hub's radii (.07, .05, .07) with 12 sections and 7 rings. Today the call builds 8 × 13 = 104 vertices over the whole ellipsoid, with rows π/7 apart. As a dome with top 0, bottom .5 and cap, s = .5·i, so row 7 lands at lat = π/2 with y = cos(π/2)·.05 ≈ 0. The band is still 104 vertices, now in rows π/14 apart. The bottom cap adds 2 × 13 = 26 vertices, with its hub at about (0, 0, 0) and facing down, so nothing extends below the equator.

Now take a torus swept 180 degrees with 8 sections. sweep = π, so the last section sits at a = π, centred on (−major, 0, 0). The end cap normal is (−sin π, 0, cos π) ≈ (0, 0, −1). The start cap at (major, 0, 0) faces back, (0, 0, −1), as well. Both open ends face away from the +z side the ring covers, which is right for a half loop.

A test should pin down that the six-argument Ellipsoid and seven-argument Torus give the same vertex positions, normals, uvs and index order as before. It should check that a half band with cap adds exactly (rings + 1)(seg + 1) + 2(seg + 1) vertices, with no vertex below the cut plane. It should also check that every cap triangle that is not degenerate has Cross(b − a, c − a) along its cap normal.

@@ -77,16 +77,31 @@
             Ellipsoid(mb, center, new Vector3(radius, radius, radius), Quaternion.identity, seg, rings);
 
         /// <summary>An ellipsoid with these radii, turned by rot: seg columns round, rings rows from pole to pole.</summary>
-        public static void Ellipsoid(MeshBuilder mb, Vector3 center, Vector3 radii, Quaternion rot, int seg, int rings)
+        public static void Ellipsoid(MeshBuilder mb, Vector3 center, Vector3 radii, Quaternion rot, int seg, int rings) =>
+            Ellipsoid(mb, center, radii, rot, seg, rings, 0f, 1f, false);
+
+        /// <summary>
+        /// A band of an ellipsoid, turned by rot: top and bottom are where the band starts and ends, as
+        /// fractions of the way from the top pole (0) to the bottom pole (1), with seg columns round and
+        /// rings rows across the band. With cap set, each cut edge is closed by a flat disc, so a dome
+        /// sits flat on whatever it is set on.
+        /// </summary>
+        public static void Ellipsoid(MeshBuilder mb, Vector3 center, Vector3 radii, Quaternion rot, int seg, int rings,
+            float top, float bottom, bool cap)
         {
             seg = Mathf.Max(3, seg);
             rings = Mathf.Max(2, rings);
+            top = Mathf.Clamp01(top);
+            bottom = Mathf.Clamp01(bottom);
+            if (bottom <= top) return;
             var pts = new List<Vector3>();
             var nrm = new List<Vector3>();
             var uvs = new List<Vector2>();
             for (int i = 0; i <= rings; i++)
             {
-                float lat = Mathf.PI * i / rings;   // 0 at the top pole
+                // s is the distance from the top pole in rows of the full sphere, exact for the whole sphere.
+                float s = top * rings + (bottom - top) * i;
+                float lat = Mathf.PI * s / rings;   // 0 at the top pole
                 for (int j = 0; j <= seg; j++)
                 {
                     float lon = 2f * Mathf.PI * j / seg;
@@ -94,26 +109,46 @@
                     pts.Add(Vector3.Scale(d, radii));
                     // The surface normal of an ellipsoid is the direction divided by the radii.
                     nrm.Add(new Vector3(d.x / Mathf.Max(radii.x, 1e-6f), d.y / Mathf.Max(radii.y, 1e-6f), d.z / Mathf.Max(radii.z, 1e-6f)));
-                    uvs.Add(new Vector2((float)j / seg, 1f - (float)i / rings));
+                    uvs.Add(new Vector2((float)j / seg, 1f - s / rings));
                 }
             }
             Grid(mb, center, rot, pts, nrm, uvs, rings, seg);
+            if (!cap) return;
+            // A cut at a pole has already closed to a point, so only cuts between the poles get a disc.
+            int w = seg + 1;
+            if (top > 0f)
+                Cap(mb, center, rot, new Vector3(0f, pts[0].y, 0f), pts.GetRange(0, w), Vector3.up);
+            if (bottom < 1f)
+                Cap(mb, center, rot, new Vector3(0f, pts[pts.Count - 1].y, 0f), pts.GetRange(pts.Count - w, w), Vector3.down);
         }
 
         /// <summary>
         /// A ring round the local y axis, turned by rot: major is the ring's radius, minor the
         /// tube's; seg sections round the ring, sides round the tube.
         /// </summary>
-        public static void Torus(MeshBuilder mb, Vector3 center, Quaternion rot, float major, float minor, int seg, int sides)
+        public static void Torus(MeshBuilder mb, Vector3 center, Quaternion rot, float major, float minor, int seg, int sides) =>
+            Torus(mb, center, rot, major, minor, seg, sides, 360f, false);
+
+        /// <summary>
+        /// Part of that ring, sweeping arc degrees from the local +x axis towards +z, with seg
+        /// sections along the arc. Short of a full turn the tube's ends are left open unless cap is
+        /// set, which closes each with a flat disc.
+        /// </summary>
+        public static void Torus(MeshBuilder mb, Vector3 center, Quaternion rot, float major, float minor, int seg, int sides,
+            float arc, bool cap)
         {
             seg = Mathf.Max(3, seg);
             sides = Mathf.Max(3, sides);
+            arc = Mathf.Clamp(arc, 0f, 360f);
+            if (arc <= 0f) return;
+            // A full turn uses 2π itself, so whole rings come out exactly as before.
+            float sweep = arc >= 360f ? 2f * Mathf.PI : arc * Mathf.Deg2Rad;
             var pts = new List<Vector3>();
             var nrm = new List<Vector3>();
             var uvs = new List<Vector2>();
             for (int i = 0; i <= seg; i++)
             {
-                float a = 2f * Mathf.PI * i / seg;
+                float a = sweep * i / seg;
                 var outward = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
                 for (int j = 0; j <= sides; j++)
                 {
@@ -125,6 +160,12 @@
                 }
             }
             Grid(mb, center, rot, pts, nrm, uvs, seg, sides);
+            if (!cap || arc >= 360f) return;
+            // The ring runs along (−sin a, 0, cos a) at angle a; each end faces out of the sweep.
+            int w = sides + 1;
+            Cap(mb, center, rot, Vector3.right * major, pts.GetRange(0, w), Vector3.back);
+            Cap(mb, center, rot, new Vector3(Mathf.Cos(sweep), 0f, Mathf.Sin(sweep)) * major,
+                pts.GetRange(pts.Count - w, w), new Vector3(-Mathf.Sin(sweep), 0f, Mathf.Cos(sweep)));
         }
 
         /// <summary>
@@ -140,12 +181,39 @@
                 for (int j = 0; j < cols; j++)
                 {
                     int a = i * w + j, b = a + 1, c = a + w + 1, d = a + w;
-                    // The diagonals' cross still measures the facing where two corners meet at a pole.
+                    // The diagonals' cross still measures the facing where two corners meet at a pole or a cap's hub.
                     Vector3 cross = Vector3.Cross(pts[c] - pts[a], pts[d] - pts[b]);
                     bool outward = Vector3.Dot(cross, nrm[a] + nrm[b] + nrm[c] + nrm[d]) >= 0f;
                     if (outward) mb.Quad(first + a, first + b, first + c, first + d);
                     else mb.Quad(first + a, first + d, first + c, first + b);
                 }
         }
+
+        /// <summary>
+        /// Closes an open edge with a flat disc: rim holds the edge's local points in order, hub the
+        /// point the disc closes on, and normal the local way it faces. Uvs map the disc onto the
+        /// unit square.
+        /// </summary>
+        static void Cap(MeshBuilder mb, Vector3 center, Quaternion rot, Vector3 hub, List<Vector3> rim, Vector3 normal)
+        {
+            // Two axes in the disc's plane, for a flat uv projection scaled to the widest point.
+            Vector3 u = Vector3.Cross(normal, Mathf.Abs(normal.y) < .9f ? Vector3.up : Vector3.right).normalized;
+            Vector3 v = Vector3.Cross(normal, u);
+            float reach = 1e-6f;
+            foreach (Vector3 p in rim) reach = Mathf.Max(reach, (p - hub).magnitude);
+            var pts = new List<Vector3>();
+            var nrm = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            // Row 0 is the hub repeated once per rim point, row 1 the rim; Grid turns each column into a wedge.
+            for (int row = 0; row < 2; row++)
+                foreach (Vector3 p in rim)
+                {
+                    Vector3 q = row == 0 ? hub : p;
+                    pts.Add(q);
+                    nrm.Add(normal);
+                    uvs.Add(new Vector2(.5f + .5f * Vector3.Dot(q - hub, u) / reach, .5f + .5f * Vector3.Dot(q - hub, v) / reach));
+                }
+            Grid(mb, center, rot, pts, nrm, uvs, 1, rim.Count - 1);
+        }
     }
 }
